The portal-ore tests only check one direction. Boss keys are set and never taken away while a check is running. The extra-unlocks string is set once and never changed. The stranded-item log is never checked against items that the extra list already covers. An implementation that stuck an unlock on for good, kept an old extra-unlocks value after the setting changed, or logged extra-listed items as stranded would pass every current fact. I want coverage that pins down each of these, along with the switches gating extra-listed items the same way as built-in ores. Those are the cases where a live server would go wrong.

The portal half of these tests has two facts that drive the rule and one fact that drives the stranded-item log. `BeatenBossesUnlockTheirOres` sets `defeated_gdking`, then `defeated_bonemass`, and checks that copper and then iron pass. It checks that a tier-1000 item never passes, and that turning off `Qol.Master` or `Qol.ServerPortalOres` blocks copper. After that it removes both keys to clean up. `ExtraUnlocksAddOtherModsItems` parses one extra-unlocks string and checks four lookups through `PortalOres.UnlockedBy`. It then checks that `MyModFlameOre` passes once `defeated_fader` is set. `FirstSpawnListsStrandedItemsOnce` checks that only `DragonTear` ends up in the single "Portal ores:" line.

Every transition these facts make goes from locked to unlocked. A key is never removed while the fact still asserts. A rule that recorded "copper unlocked" the first time it saw the key and never looked again would pass `BeatenBossesUnlockTheirOres` unchanged. Boss keys can disappear from a running world, so the unlock has to follow the key both ways. I want a separate fact that sets both keys, removes only `defeated_gdking`, and checks three things. Copper is blocked again, both on its own and together with iron. Iron still goes through beside `Wood`, because its key is untouched. Setting the key again restores the pass. The fact then removes both keys at the end, the same way the existing facts clean up.

The extra-unlocks setting has the same one-way gap. `Qol.ServerPortalExtra.Value` is assigned once, before the first lookup, and never changes within a fact. A parse cached on first use would satisfy `ExtraUnlocksAddOtherModsItems` completely. The name marks this as a server setting, which probably means it can arrive or change after the world is up. The cached-parse bug would then show up as a client using a stale mapping. I will add a fact that assigns three values in a row. First is "fader: MyModFlameOre", so `By("MyModFlameOre")` gives "defeated_fader". Second is "moder: MyModFlameOre; fader: MyModSilverBar". Under a cached parse the flame ore would still say "defeated_fader", but the new fact expects "defeated_dragon" for it and "defeated_fader" for the silver bar. The third value lists only an unrelated gem under moder, and then both earlier items must come back null. The fact also checks that the built-in `Iron` keeps "defeated_bonemass" whatever the string says. The mapping from "moder" to "defeated_dragon" is not a guess, because the existing fact already pins it through "MODER".

I am deliberately not using an empty string as the last value. It would raise a side question, whether blank means "no extras" or "keep defaults", and this fact does not need that answered. A string that names some other item settles the "replaces, does not add" question without that ambiguity.

For the stranded log, the message tells the user to "add them under Extra portal unlocks". That implies an item already listed there is no longer stranded. Nothing checks this. The only log fact never sets `ServerPortalExtra` at all. I will add a fact that lists `MyModFlameOre` under fader, builds it plus an unlisted `MyModGem`, spawns once, and expects a single line ending in ": MyModGem". One spawn is enough here, since the fact above it already covers logging only once. The `Where`/`StartsWith` filter and the `Assert.Single` / `Assert.EndsWith` pair match that fact, so a failure reads the same way in both.

Within `ExtraUnlocksAddOtherModsItems` there are smaller gaps. The fact proves the flame ore passes after fader falls, but never that it was blocked before. A rule that let every extra-listed item through regardless of key would pass. So I assert `False` on the flame ore before `SetGlobalKey("defeated_fader")`. The master and portal-ores switches are only shown to block built-in copper. Extra-listed items could take a separate code path that skips them. While the fader key is set, I will turn `Qol.Master` off and expect a block, turn it back on, then turn `ServerPortalOres` off and expect a block again. This mirrors the order in `BeatenBossesUnlockTheirOres`. That fact also leaves `ServerPortalOres` false at its end, so leaving it that way here matches existing practice. Every portal fact except the first-spawn ones sets it to true at its start anyway. I also add `By("MyModUnlisted")` expecting null. That is the baseline for an item that appears in no entry at all, which the unknown-boss-name case does not quite cover.

In `BeatenBossesUnlockTheirOres`, `UnlockedBy` is asserted for iron but not for copper, even though copper is the ore the fact mostly drives. I add `Assert.Equal("defeated_gdking", ...)` for copper before any key is set. That also records that `UnlockedBy` names the key whether or not the key is set yet. The existing iron assertion runs while iron is still locked, so this is consistent with what the file already expects.

I considered wrapping key handling in a disposable helper so that a failed assert could not leak a key. Without C# 8 `using var`, that means reindenting whole fact bodies in block-form `using`. I am not sure of the test project's language version. It would also pull the change away from its purpose, which is coverage. Every fact here already ends by removing what it set, and the new facts follow that pattern. I am also not adding a `using System;` import for anything. That would make the unqualified `Object.FindObjectsOfType` and `Object.DestroyImmediate` calls in the loot fact ambiguous between `System.Object` and `UnityEngine.Object`.

Creating the same prefab more than once through `Ore` is already normal in this file. `By` builds a fresh ore on every call, and the existing fact then builds `MyModFlameOre` again for `Teleportable`. So repeated `Ore("MyModFlameOre")` calls in the new checks do not depend on anything new.

Some points rest on inference. Two are probably true: `ManualLogSource.Lines` and the log-once state reset between facts, and each fact starts from default settings. The existing first-spawn fact asserts a single line without clearing anything, which suggests the host base resets per fact. The iron-alone check assumes iron depends only on its own key, as `UnlockedBy` reports, and not on copper's key as well. If the rule chained progression, that assertion would fail, and the failure would be worth knowing about.

Two comments need to stay true. The header lists what the file tests. It should now mention that passage is withdrawn when a key is removed, that the extra string is re-read when it changes, and that the log leaves out items covered by an extra entry. The comment above the extra-unlocks string lists what its asserts show. It gains the clause that an item on no list has no boss.

The loot fact stays as it is. It is a separate rule with its own switch, and nothing in this change touches it.

@@ -1,6 +1,7 @@
 /*
- * Tests world rules: portal passage for ores gated by boss-defeat global keys, an extra-unlocks
- * string that maps other items to bosses, a one-time log of items no boss unlocks, and loot
+ * Tests world rules: portal passage for ores gated by boss-defeat global keys (and withdrawn
+ * again when a key is removed), an extra-unlocks string that maps other items to bosses and is
+ * re-read when it changes, a one-time log of items no boss or extra entry unlocks, and loot
  * dropped only for player or tame kills. Ore and Teleportable build items and check a whole
  * inventory, and the global keys each fact sets are removed before it ends.
  */
@@ -38,6 +39,8 @@
         var copper = Ore("CopperOre");
         var iron = Ore("IronOre");
         Assert.False(Teleportable(copper, Wood));
+        // UnlockedBy names the key whether or not it is set yet.
+        Assert.Equal("defeated_gdking", PortalOres.UnlockedBy(HostWorld.Stack(copper, 1)));
         ZoneSystem.instance.SetGlobalKey("defeated_gdking");
         Assert.True(Teleportable(copper, Wood));
         // Defeating gdking unlocks copper, but iron still blocks the bag until bonemass falls.
@@ -59,22 +62,72 @@
         ZoneSystem.instance.RemoveGlobalKey("defeated_bonemass");
     }
 
+    // J20: the unlock follows the key, so removing a boss key again blocks that boss's ores while
+    // other bosses' ores keep their pass.
+    [Fact]
+    public void RemovedBossKeysBlockTheirOresAgain()
+    {
+        Qol.ServerPortalOres.Value = true;
+        var copper = Ore("CopperOre");
+        var iron = Ore("IronOre");
+        ZoneSystem.instance.SetGlobalKey("defeated_gdking");
+        ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
+        Assert.True(Teleportable(copper, iron));
+        ZoneSystem.instance.RemoveGlobalKey("defeated_gdking");
+        Assert.False(Teleportable(copper, iron));
+        Assert.False(Teleportable(copper));
+        Assert.True(Teleportable(iron, Wood));
+        ZoneSystem.instance.SetGlobalKey("defeated_gdking");
+        Assert.True(Teleportable(copper, iron));
+        ZoneSystem.instance.RemoveGlobalKey("defeated_gdking");
+        ZoneSystem.instance.RemoveGlobalKey("defeated_bonemass");
+    }
+
     [Fact]
     public void ExtraUnlocksAddOtherModsItems()
     {
         Qol.ServerPortalOres.Value = true;
         // Entries are "boss: items" separated by semicolons; the asserts show boss names match
         // regardless of case, a blank item after a comma is skipped, an unknown boss name unlocks
-        // nothing, and "Iron" listed under yagluth still resolves to bonemass.
+        // nothing, an item on no list has no boss, and "Iron" listed under yagluth still resolves
+        // to bonemass.
         Qol.ServerPortalExtra.Value = "MODER: MyModSilverBar; fader: MyModFlameOre, ; dragonqueen: MyModGem; yagluth: Iron";
         string By(string prefab) => PortalOres.UnlockedBy(HostWorld.Stack(Ore(prefab), 1));
         Assert.Equal("defeated_dragon", By("MyModSilverBar"));
         Assert.Equal("defeated_fader", By("MyModFlameOre"));
         Assert.Null(By("MyModGem"));
         Assert.Equal("defeated_bonemass", By("Iron"));
+        Assert.Null(By("MyModUnlisted"));
+        // Listing an item does not let it through before its boss falls.
+        Assert.False(Teleportable(Ore("MyModFlameOre")));
         ZoneSystem.instance.SetGlobalKey("defeated_fader");
         Assert.True(Teleportable(Ore("MyModFlameOre")));
+        // The switches gate extra-listed items exactly as they gate built-in ores.
+        Qol.Master.Value = false;
+        Assert.False(Teleportable(Ore("MyModFlameOre")));
+        Qol.Master.Value = true;
+        Qol.ServerPortalOres.Value = false;
+        Assert.False(Teleportable(Ore("MyModFlameOre")));
         ZoneSystem.instance.RemoveGlobalKey("defeated_fader");
+    }
+
+    // The extra-unlocks string is a server setting and may change while the world runs, so each
+    // new value must replace the old mapping rather than add to it.
+    [Fact]
+    public void ExtraUnlocksFollowSettingChanges()
+    {
+        Qol.ServerPortalOres.Value = true;
+        string By(string prefab) => PortalOres.UnlockedBy(HostWorld.Stack(Ore(prefab), 1));
+        Qol.ServerPortalExtra.Value = "fader: MyModFlameOre";
+        Assert.Equal("defeated_fader", By("MyModFlameOre"));
+        Qol.ServerPortalExtra.Value = "moder: MyModFlameOre; fader: MyModSilverBar";
+        Assert.Equal("defeated_dragon", By("MyModFlameOre"));
+        Assert.Equal("defeated_fader", By("MyModSilverBar"));
+        Qol.ServerPortalExtra.Value = "moder: MyModGem";
+        Assert.Null(By("MyModFlameOre"));
+        Assert.Null(By("MyModSilverBar"));
+        // Built-in ores keep their boss whatever the string says.
+        Assert.Equal("defeated_bonemass", By("Iron"));
     }
 
     [Fact]
@@ -91,6 +144,20 @@
         var lines = ManualLogSource.Lines.Where(l => l.text.StartsWith("Portal ores:")).ToList();
         Assert.Single(lines);
         Assert.EndsWith("(add them under Extra portal unlocks): DragonTear", lines[0].text);
+    }
+
+    [Fact]
+    public void FirstSpawnLeavesExtraUnlockedItemsOut()
+    {
+        // An item already placed under a boss in the extra-unlocks string has a way through, so
+        // only the unlisted MyModGem is left for the log line.
+        Qol.ServerPortalExtra.Value = "fader: MyModFlameOre";
+        Ore("MyModFlameOre");
+        Ore("MyModGem");
+        Me.OnSpawned();
+        var lines = ManualLogSource.Lines.Where(l => l.text.StartsWith("Portal ores:")).ToList();
+        Assert.Single(lines);
+        Assert.EndsWith("(add them under Extra portal unlocks): MyModGem", lines[0].text);
     }
 
     // J21: creatures drop loot only when a player or a tame killed them; bosses always drop.
